Firing the weapon produces garbage on every click. Each shot starts a fresh recoil coroutine, so a new iterator and coroutine object are allocated and any running one is stopped. The ammo counter formats a brand-new string every time it changes. Update also queries the mouse every frame while the weapon is still cooling down.

The shot path and the per-frame path should allocate nothing in steady state. The kickback curve, timing, scope cancel and ammo display must look exactly as they do now. One difference is wanted: a recoil interrupted by deactivating the weapon should finish on reactivation instead of leaving the weapon displaced.

Today every accepted shot in `Shot` ends with the "Отдача" block. It stops `recoilCoroutine` if one is running and calls `StartCoroutine(ApplyRecoil())`. Each call allocates a compiler-generated iterator plus a `Coroutine` handle, and the scheduler tracks both until the animation ends. The counter update `_ammoUI.text = currentAmmo.ToString()` allocates a new string on every shot. The same line appears in `SetActive` and `RepairAndReload`. None of this is large per click, but it is all short-lived garbage on the one path the player exercises most.

Update has the opposite shape. It runs every frame, and both firing branches call `Input.GetMouseButtonDown(0)` before or alongside the cheap checks. The pistol branch asks `_timer > _shotPeriod` first, but then always hits the native input query before `isFiring`. The imba branch re-tests `isImba` in an `else if` that can only be reached when `isImba` is already true. The scope check asks `Input.GetMouseButtonDown(1)` before looking at `isScope`, so a weapon without a scope still pays for the query every frame.

For the recoil I want to drop the coroutine and drive the same two-phase animation from Update with a small amount of state. That state is a phase (none, kick, return), an elapsed time, and the kick target. `Shot` then only sets three fields, with no allocation and no scheduler work. I considered keeping the coroutine and caching the enumerator. A Unity iterator cannot be rewound and restarted cleanly, so that idea doesn't hold up. Pooling bullet objects would also cut allocation, but bullets are spawned and presumably destroyed by other code I would have to check first. It is out of scope for this class.

The main risk is changing how the recoil looks, so the stepping has to match the coroutine frame for frame. `StartCoroutine` runs the body synchronously up to the first `yield`. On the firing frame the old code therefore does one kick step with `elapsed` 0, a lerp with t = 0 that moves nothing, and adds that frame's delta. Later steps run once per frame after Update. If I call the step function at the end of Update, the firing frame gets the same t = 0 step, and every following frame gets one step, in the same order relative to this script's own logic.

Here is a concrete trace with `kickbackDuration` 0.05 and a steady 0.02 s frame. Under the coroutine, the firing frame lerps with t = 0 and leaves elapsed at 0.02. The next frames lerp with t = 0.4 (elapsed 0.04), then t = 0.8 (elapsed 0.06). On the following frame the loop test fails, the position snaps to `originalPosition + kickbackAmount`, elapsed resets, and the first return step runs with t = 0 in that same frame. My step function does exactly this. If the kick test fails, it snaps, switches to the return phase, resets elapsed, and falls through into the return step in the same call rather than waiting a frame. The return phase likewise lerps while elapsed is under `returnDuration`. On the frame the test fails it lands on `originalPosition` and goes idle, just as the code after the old loop did.

A zero `kickbackDuration` behaves the same in both versions. The kick loop never runs, the snap happens on the firing frame, and the return phase begins immediately.

A second shot during a recoil used to stop the old coroutine and start a new one from the weapon's current position. Resetting elapsed to 0 and the phase to kick gives the same effect. The lerp always reads `transform.localPosition`, so it carries on from wherever the weapon is. I store the target at shot time, as the coroutine did when it computed `recoilPosition` on entry. The comment about basing it on the rest pose moves with that computation.

The scope toggle needs care. It calls `StopAllCoroutines()`, and its comment says this also stops a running recoil so the weapon goes back to its rest pose. Once recoil is no longer a coroutine, that side effect disappears. The handler therefore has to clear the recoil phase itself before restoring `originalPosition`, and the comment has to say so. `StopAllCoroutines` stays, because `ScopeTransition` is still a coroutine and must still be cancelled.

The recoil step runs after the scope handling in Update, which preserves one edge case. Under the old code, a shot and a right click in the same frame went like this: the recoil started, ran its t = 0 step, and was immediately killed, leaving the weapon at rest. With the new order, `Shot` arms the kick, the scope handler clears it and resets the position, and the step is skipped.

One behaviour does change, and deliberately. When `SetUnactive` deactivates the object mid-recoil, Unity stops its coroutines, so the weapon stayed frozen at a displaced local position until the next shot's recoil happened to return it. With state-driven recoil, Update simply pauses while inactive. After `SetActive` the remaining steps play out and the weapon ends at rest. The task calls for this outcome.

For the counter I build a string table in `Awake`, right after `currentAmmo = maxAmmo`, holding the text for every count from 0 to `maxAmmo`. I use `Mathf.Max(maxAmmo, 0)` so a negative inspector value cannot break the array size. All three places that write `_ammoUI.text` go through one helper. It returns the prepared string when the count lies inside the table and falls back to `ToString()` otherwise. The fallback matters in two cases. `currentAmmo` is serialized and could be raised in the inspector, and `maxAmmo` could be changed at runtime. If `Awake` has not run, as can happen in edit-mode tests that add the component and call `RepairAndReload` directly, the null table also leads to `ToString()`. For example, with `maxAmmo` 10, firing from 10 shows "9" from the table with no allocation. An inspector-set count of 15 still shows "15", formatted on the spot.

Update itself gets one combined firing test: `isFiring && _timer > _shotPeriod && Input.GetMouseButtonDown(0)`. The branch on `isImba` moves inside it. The two original branches had the same three conditions in a different order, and all of them are free of side effects, so evaluation order changes nothing except how often the input system is asked. `_timer` is still reset before `Shot` or `ShootImbaWeapon`, so a click refused as busy or empty still restarts the period, and the existing comments for that stay. The fixed imba target is a local struct value, so nothing allocates there. The scope test becomes `isScope && Input.GetMouseButtonDown(1)`.

Callers see no change. `OnWeaponEmpty`, `RepairAndReload`, `weaponType`, `SetActive` and `SetUnactive` keep their signatures. The empty-lock logic is untouched. Code that subscribes to the event and counts locks, or calls `RepairAndReload`, gets the same results, and `ScopeTransition` is unchanged.

A test should pin down the text shown after a shot, after running dry and after a repair, which must be identical to before. It should also cover a repeated shot mid-recoil, which must restart the kick. A right click during a recoil must leave the weapon exactly at its rest pose. A recoil interrupted by deactivation must end at the rest pose after reactivation plus enough frames.

@@ -91,7 +91,22 @@
 
     private Vector3 originalPosition;
 
-    private Coroutine recoilCoroutine;
+    // Recoil is stepped from Update instead of a coroutine, so a shot allocates nothing.
+    private enum RecoilPhase
+    {
+        None,
+        Kick,
+        Return
+    }
+
+    private RecoilPhase _recoilPhase;
+
+    private float _recoilElapsed;
+
+    private Vector3 _recoilTarget;
+
+    // Prepared counter texts for 0..maxAmmo, so updating the UI does not format a new string.
+    private string[] _ammoStrings;
 
     [Header("Настройки рельсотрона")]
     [SerializeField]
@@ -110,6 +125,19 @@
         // Rest pose for recoil; every recoil ends by returning the weapon here.
         originalPosition = transform.localPosition;
         currentAmmo = maxAmmo;
+
+        _ammoStrings = new string[Mathf.Max(maxAmmo, 0) + 1];
+        for (int i = 0; i < _ammoStrings.Length; i++)
+        {
+            _ammoStrings[i] = i.ToString();
+        }
+    }
+
+    private string AmmoText(int ammo)
+    {
+        // Counts outside the prepared range (an inspector edit, for example) still format normally.
+        if (_ammoStrings != null && ammo >= 0 && ammo < _ammoStrings.Length) return _ammoStrings[ammo];
+        return ammo.ToString();
     }
 
     public bool onScope;
@@ -119,41 +147,44 @@
     {
         _timer += Time.deltaTime;
 
-        // try shoot pistol
-        if (!isImba)
-        {
-            // GetMouseButtonDown means holding the button does not fire repeatedly.
-            if (_timer > _shotPeriod
-                && Input.GetMouseButtonDown(0)
-                && isFiring)
+        // Cheap field checks first, so the native input query only runs once the weapon can fire.
+        // GetMouseButtonDown means holding the button does not fire repeatedly.
+        if (isFiring && _timer > _shotPeriod && Input.GetMouseButtonDown(0))
+        {
+            // Reset before Shot, so a click refused as busy or empty still restarts the
+            // period.
+            _timer = 0;
+
+            // try shoot pistol
+            if (!isImba)
             {
-                // Reset before Shot, so a click refused as busy or empty still restarts the
-                // period.
-                _timer = 0;
                 Shot();
             }
-        }
-
-        // try shot imba
-        else if (isImba && _timer > _shotPeriod && Input.GetMouseButtonDown(0) && isFiring)
-        {
-            // Фиксированная точка цели
-            var targetPoint = new Vector3(x: -73, y: 0.83f, z: 80);
-            _timer = 0;
-            ShootImbaWeapon(targetPoint);
-        }
-
-        if (Input.GetMouseButtonDown(1) && isScope)
-        {
-            // Cancels an unfinished zoom so two transitions don't fight over the FOV; this also
-            // stops a running recoil, so the weapon is put back at its rest pose.
+            // try shot imba
+            else
+            {
+                // Фиксированная точка цели
+                var targetPoint = new Vector3(x: -73, y: 0.83f, z: 80);
+                ShootImbaWeapon(targetPoint);
+            }
+        }
+
+        if (isScope && Input.GetMouseButtonDown(1))
+        {
+            // Cancels an unfinished zoom so two transitions don't fight over the FOV; a running
+            // recoil is cancelled too, so the weapon is put back at its rest pose.
             StopAllCoroutines();
+            _recoilPhase = RecoilPhase.None;
             transform.localPosition = originalPosition;
             // The target comes from the state before the flip: 60 when zooming out, 17 when
             // zooming in.
             StartCoroutine(ScopeTransition(onScope ? 60f : 17f));
             onScope = !onScope;
         }
+
+        // Stepped last, so a shot fired this frame takes its first (t = 0) step now, as a
+        // freshly started coroutine did.
+        if (_recoilPhase != RecoilPhase.None) StepRecoil();
     }
 
     private void Shot()
@@ -171,7 +202,7 @@
         if (currentAmmo > 0)
         {
             currentAmmo--;
-            _ammoUI.text = currentAmmo.ToString();
+            _ammoUI.text = AmmoText(currentAmmo);
 
             // Спавним пулю
             var bullet = Instantiate(_bulletType, _bulletSpawnPosition.position, Quaternion.identity);
@@ -182,8 +213,12 @@
             if (playerCamera != null) playerCamera.StartShake(shakeDuration, shakeMagnitude);
 
             // Отдача
-            if (recoilCoroutine != null) StopCoroutine(recoilCoroutine);
-            recoilCoroutine = StartCoroutine(ApplyRecoil());
+            // A new shot restarts the kick from wherever the weapon is now. The target is based
+            // on the rest pose, not the current position, so rapid shots do not drift further
+            // back.
+            _recoilTarget = originalPosition + kickbackAmount;
+            _recoilElapsed = 0f;
+            _recoilPhase = RecoilPhase.Kick;
         }
         else
         {
@@ -201,7 +236,7 @@
     public void SetActive()
     {
         gameObject.SetActive(true);
-        _ammoUI.text = currentAmmo.ToString();
+        _ammoUI.text = AmmoText(currentAmmo);
 
     }
     public void SetUnactive()
@@ -264,34 +299,35 @@
             if (_rifleExtender != null) _rifleExtender.UpdateSegments(maxBarrelDistance);
         }
     }
-    // Корутина для плавной анимации отдачи
-    private IEnumerator ApplyRecoil()
-    {
-        // Based on the rest pose, not the current position, so rapid shots do not drift further
-        // back.
-        Vector3 recoilPosition = originalPosition + kickbackAmount;
-        float elapsed = 0f;
-
-        // Резкое смещение назад и вверх
-        while (elapsed < kickbackDuration)
-        {
-            // Lerping from the current position each frame gives an ease-out rather than a
-            // straight line; the assignment after the loop lands exactly on the target.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, recoilPosition, elapsed / kickbackDuration);
-            elapsed += Time.deltaTime;
-            yield return null;
-        }
-        transform.localPosition = recoilPosition;
-
-        // Плавный возврат на место
-        elapsed = 0f;
-        while (elapsed < returnDuration)
-        {
-            transform.localPosition = Vector3.Lerp(transform.localPosition, originalPosition, elapsed / returnDuration);
-            elapsed += Time.deltaTime;
-            yield return null;
+    // Один кадр плавной анимации отдачи; вызывается из Update, пока отдача активна
+    private void StepRecoil()
+    {
+        if (_recoilPhase == RecoilPhase.Kick)
+        {
+            // Резкое смещение назад и вверх
+            if (_recoilElapsed < kickbackDuration)
+            {
+                // Lerping from the current position each frame gives an ease-out rather than a
+                // straight line; the snap below lands exactly on the target.
+                transform.localPosition = Vector3.Lerp(transform.localPosition, _recoilTarget, _recoilElapsed / kickbackDuration);
+                _recoilElapsed += Time.deltaTime;
+                return;
+            }
+            transform.localPosition = _recoilTarget;
+
+            // Плавный возврат на место, первый шаг в том же кадре
+            _recoilElapsed = 0f;
+            _recoilPhase = RecoilPhase.Return;
+        }
+
+        if (_recoilElapsed < returnDuration)
+        {
+            transform.localPosition = Vector3.Lerp(transform.localPosition, originalPosition, _recoilElapsed / returnDuration);
+            _recoilElapsed += Time.deltaTime;
+            return;
         }
         transform.localPosition = originalPosition;
+        _recoilPhase = RecoilPhase.None;
     }
 
     // Проигрывание звука пустого магазина
@@ -307,7 +343,7 @@
     {
         // Refills to the maximum and clears the lock regardless of how much ammo was left.
         currentAmmo = maxAmmo;
-        _ammoUI.text = currentAmmo.ToString();
+        _ammoUI.text = AmmoText(currentAmmo);
         isEmpty = false;
         Debug.Log($"{gameObject.name} восстановлено!");
     }
